The four buttons of the transparent image bar are meant to look and behave as one row, yet their shared setup is written out separately for each. The accessible role, transparent back color, flat color table, left docking and empty icon are repeated four times, so a change of style can easily miss one button. These shared settings should be stated once, leaving each button's block with only its own values. The bar must look and behave exactly as it does today, including the order in which properties are set. It is acceptable that the setup method is then maintained by hand.

Each button's block opens with the same five assignments: `AccessibleRole` is `PushButton`, `BackColor` is transparent, `ColorTable` is `Flat`, `Dock` is `Left` and `Icon` is null. Only after those do the values that really distinguish one button from another appear, such as its image, location and name. That makes twenty lines which say five things, and the interesting differences sit underneath them.

The risk is drift. These five settings describe the bar rather than a single button. If someone wants another color table and changes it in three of the blocks, the fourth button still compiles and still shows up, just styled differently from its neighbours. With `Dock` the slip is worse, because one button docked elsewhere leaves the row. Nothing in the present lines tells a reader that the five values are supposed to agree.

I want one private method that takes a button and applies the five settings, called at the top of each block. It can be static, since it touches nothing but the button passed in. I name it `ApplyCommonButtonSettings` and put it directly after `Dispose`, just ahead of the summary that explains the docking, so the shared part is read before the individual blocks.

One alternative is a loop over the buttons in the constructor, once the setup method has finished. That would move the shared assignments behind the individual ones. For three of the buttons `Icon = null` now runs immediately before `Image` is set, and I do not know from here whether the button's `Icon` setter also affects its image. Calling the helper at the point where the five lines stand today avoids the question, because every property is still assigned in the same sequence. Passing image, position, width and tab index as parameters as well would shorten the blocks further, but a row of bare numbers in a call is harder to read than named properties, so those stay as they are.

There is one cost. The Windows Forms designer expects a setup method made of plain assignments and will probably not interpret a call to a private helper of the class. It might also write the repeated lines back if it ever regenerated the method. For a small fixed row of buttons I find that acceptable, but the next person should not have to discover it, so the helper's comment says that the method is maintained by hand.

Take `wnd_TransparentButton3`. Today it gets the five shared values, then `image_key_mark` as its image and (48, 0) as its location. With the helper it gets the same five values in the same order from the call, followed by the same image and location. `wnd_TransparentButton4` is the case that differs: no image follows its `Icon = null`, and its location is (72, 0). The helper therefore must not touch `Image`, and it does not, so that button still goes straight from the shared settings to its location. `wnd_TransparentButton1` also sets its own `Margin`, which is likewise left in its block because the other buttons do not share it.

The timing of the calls is not a concern either. Each one takes the place of assignments to the same field, so the button must already exist at that point, just as it must now. No public member changes its name or signature, and code that hosts the bar has nothing to adapt.

A test should construct the control and check that all four child buttons report the push button role, a transparent back color, the flat color table, left docking and a null icon. It should also pin the individual values, mainly that the first three buttons have an image while the fourth is given none, and that from left to right the order is still 1, 2, 3, 4. Opening a window that hosts the bar and comparing the row by eye is worth doing too, since the appearance depends on the button class itself.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Settings that all buttons of the bar share. Called first for each button, so that its
+        /// own values (image, position, name) are set afterwards.
+        /// InitializeComponent is maintained by hand because of these calls; do not let the
+        /// designer regenerate it.
+        /// </summary>
+        private static void ApplyCommonButtonSettings(Wnd_TransparentButton button)
+        {
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            button.Dock = System.Windows.Forms.DockStyle.Left;
+            button.Icon = null;
+        }
+
+        /// <summary>
         /// All buttons dock left, and the last one added docks first. Adding 4, 3, 2, 1 therefore
         /// yields 1, 2, 3, 4 from left to right, matching their Locations.
         /// </summary>
@@ -108,11 +123,7 @@
             // 
             // wnd_TransparentButton3
             // 
-            this.wnd_TransparentButton3.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.wnd_TransparentButton3.BackColor = System.Drawing.Color.Transparent;
-            this.wnd_TransparentButton3.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.wnd_TransparentButton3.Dock = System.Windows.Forms.DockStyle.Left;
-            this.wnd_TransparentButton3.Icon = null;
+            ApplyCommonButtonSettings(this.wnd_TransparentButton3);
             this.wnd_TransparentButton3.Image = global::Talredex.Properties.Resources.image_key_mark;
             this.wnd_TransparentButton3.Location = new System.Drawing.Point(48, 0);
             this.wnd_TransparentButton3.Name = "wnd_TransparentButton3";
@@ -122,11 +133,7 @@
             // 
             // wnd_TransparentButton4
             // 
-            this.wnd_TransparentButton4.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.wnd_TransparentButton4.BackColor = System.Drawing.Color.Transparent;
-            this.wnd_TransparentButton4.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.wnd_TransparentButton4.Dock = System.Windows.Forms.DockStyle.Left;
-            this.wnd_TransparentButton4.Icon = null;
+            ApplyCommonButtonSettings(this.wnd_TransparentButton4);
             this.wnd_TransparentButton4.Location = new System.Drawing.Point(72, 0);
             this.wnd_TransparentButton4.Name = "wnd_TransparentButton4";
             this.wnd_TransparentButton4.Size = new System.Drawing.Size(20, 24);
@@ -135,11 +142,7 @@
             // 
             // wnd_TransparentButton2
             // 
-            this.wnd_TransparentButton2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.wnd_TransparentButton2.BackColor = System.Drawing.Color.Transparent;
-            this.wnd_TransparentButton2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.wnd_TransparentButton2.Dock = System.Windows.Forms.DockStyle.Left;
-            this.wnd_TransparentButton2.Icon = null;
+            ApplyCommonButtonSettings(this.wnd_TransparentButton2);
             this.wnd_TransparentButton2.Image = global::Talredex.Properties.Resources.imagebar_cine_tools;
             this.wnd_TransparentButton2.Location = new System.Drawing.Point(24, 0);
             this.wnd_TransparentButton2.Name = "wnd_TransparentButton2";
@@ -149,11 +152,7 @@
             // 
             // wnd_TransparentButton1
             // 
-            this.wnd_TransparentButton1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.wnd_TransparentButton1.BackColor = System.Drawing.Color.Transparent;
-            this.wnd_TransparentButton1.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.wnd_TransparentButton1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.wnd_TransparentButton1.Icon = null;
+            ApplyCommonButtonSettings(this.wnd_TransparentButton1);
             this.wnd_TransparentButton1.Image = global::Talredex.Properties.Resources.imagebar_cine_play;
             this.wnd_TransparentButton1.Location = new System.Drawing.Point(0, 0);
             this.wnd_TransparentButton1.Margin = new System.Windows.Forms.Padding(0);
